When a player swipes past the first or the last artifact in the auction preview, nothing happens at all. The photo stays still, so the end of the list looks the same as a swipe that did not register, and with a single artifact every swipe seems broken.

Please make the photo itself show that there is nothing further in that direction: a short sideways nudge the way the player swiped, then back to where it rests. It should play only while an artifact is being previewed. It must not delay the next swipe or change how ordinary switching works.

OnSwipeDetected has two branches. A negative direction asks for the next preview, but only while CurrentPreviewIndex is below TotalPreviewCount - 1. A positive direction asks for the previous one, but only while the index is above 0. If neither condition holds, the method falls through and returns. The bounds are right, but the player learns nothing from the silence, and the method cannot tell a swipe past the end from a direction of 0.

Take index 4 of 5 and a direction of -1. The first test compares 4 with 4 and fails, the second needs a positive direction and fails too, so nothing moves. With one preview, index 0 of 1, the same holds for both -1 and 1. That is the worst case, because both arrows are hidden then and no swipe ever produces a response.

What I want is a small bump on the photo. It moves 40 local units the way the player swiped in 0.1 seconds, then settles back in 0.2 seconds. If the photo rests at X 0, swiping past the last preview takes it to -40 and back to 0, and swiping before the first takes it to 40 and back. A negative direction means "next", so pulling the photo left for it matches the sense of the gesture.

The photo is the right thing to move, rather than the arrows. On the last page only the left arrow shows, and with a single preview neither does, so an arrow animation would have nothing to act on in the case that needs it most. A text message would need a translated string and somewhere to put it, which is a lot for a hint that lasts a fraction of a second.

To tell the cases apart I restructure OnSwipeDetected. A direction of 0 returns at once, as it effectively does today. Otherwise the sign decides whether the player wants the next preview, and a small bounds check says whether one exists. If it does not, the bump plays; if it does, the controller is asked exactly as before. At index 2 of 5 with a direction of 1, the present lines call OnPreviousPreviewClicked because 2 is above 0, and the new ones make the same call.

The bounds check deserves its own method because UpdateArrowButtons computes the same two comparisons for arrow visibility. If both places share it, an arrow is hidden exactly when a swipe in its direction has nowhere to go. For index 4 of 5 that still gives a visible left arrow and a hidden right one, so the arrows behave as they do now.

There is a tempting shortcut I want to avoid: marking the drag detector as animating during the bump and clearing it afterwards. The arrows call OnSwipeDetected directly, so a player could bump at the last page and press the left arrow at once. If the bump then cleared the flag when it finished, it could do so while a real switch is still under way. Leaving the flag to accepted switches keeps its meaning simple, and the next swipe is never held up by the hint.

Without that flag I need another answer to rapid swipes. Starting a second bump over a running one would put two tweens on the same X and make the photo jerk. I prefer to let the running bump finish and ignore a further end swipe meanwhile. The whole motion takes 0.3 seconds, so the player can trigger a fresh one almost immediately. A swipe in the other direction, where a preview exists, never reaches this check and switches normally.

The bump also needs a state condition. A swipe may arrive while the auction is in some other phase, for instance while the curtain covers the photo, and a nudge there would be pointless or distracting. Checking that the auction state is PreviewArtifact before starting keeps the bump to the time when an artifact is on show. This applies only to the bump; a switch request still goes to the controller, which decides whether to accept it, and a refusal still leaves the detector alone.

I need a dependable resting X. Init already records the resting Y of the photo, so recording X beside it is natural. Reading the X when the bump starts would be fragile if the photo were ever displaced at that moment, since the displaced value would become the new rest. With the cached value, every bump ends at the same place however it began.

The photo also moves vertically: ShowPopup places it 560 units low and the preview state slides it back. I therefore give the bump its own sequence and have it touch X only. Reusing the popup's existing sequence field would mean interrupting whatever else it is running, which is a poor trade for a decorative effect. With separate axes, an early swipe during the slide can bump the photo without upsetting its vertical path.

One leftover case remains. The popup could be closed during a bump and shown again before it finishes. ShowPopup only rewrites the Y of the local position and carries the current X along. So before it reads that position, it should complete any running bump. Killing with completion puts the photo at its resting X, after which the existing lines lower it as before. When no bump is running, that step does nothing.

I don't stop the bump when a switch begins. It returns to rest by itself, and cutting it short would snap the photo sideways, which looks worse than letting it settle. The public methods keep their signatures, and OnStartAuctionClicked, which the auction job tests call, is not involved. The one thing a caller of OnSwipeDetected can notice is the photo moving when there is no preview that way.

A test should pin the ends first: at index 4 of 5 a direction of -1 asks the controller for nothing, leaves the detector free and brings the photo back to its starting X. The same should hold both ways for a single preview, while a direction of 0 moves nothing. A middle index should still produce one request in the right direction and mark the detector busy only on acceptance. Reopening during a bump should leave X at rest. How the 40 units feel on a real screen still has to be judged by eye.

@@ -55,6 +55,18 @@
         /// </summary>
         const int PreviewTextRedThreshold = 10;
 
+        /// <summary>
+        /// How far the photo is pulled sideways, in local units, when the player swipes past the
+        /// first or the last preview.
+        /// </summary>
+        const float EdgeBumpDistance = 40.0f;
+
+        /// <summary>
+        /// Seconds for the pull outward and for the return. A whole bump takes their sum, 0.3 s.
+        /// </summary>
+        const float EdgeBumpOutTime = 0.1f;
+        const float EdgeBumpBackTime = 0.2f;
+
         IArtifactController ArtifactController { get; set; }
         IMapObjectRenderController MapObjectRenderController { get; set; }
         IAuctionPreviewController AuctionPreviewController { get; set; }
@@ -85,6 +97,9 @@
             // This is the resting Y of the photo. ShowPopup pushes the photo 560 units below it,
             // and the PreviewArtifact state slides it back.
             _photoPosY = ImagePreviewPhotoBg.transform.localPosition.y;
+
+            // This is the resting X of the photo. Every edge bump ends here.
+            _photoPosX = ImagePreviewPhotoBg.transform.localPosition.x;
         }
 
         public override void ShowPopup(Dictionary<string, object> param)
@@ -152,6 +167,13 @@
             // Resetting this lets the next PreviewArtifact state play the slide-in again.
             _isPhotoVisible = false;
 
+            // A bump may still be running from the previous showing. Kill(true) completes it, so the
+            // photo is back at its resting X before its position is read below.
+            if (_edgeBumpSeq != null && _edgeBumpSeq.IsPlaying())
+            {
+                _edgeBumpSeq.Kill(true);
+            }
+
             // The photo starts 560 units low. For example, a resting Y of 40 places it at -520.
             Vector3 localPos = ImagePreviewPhotoBg.transform.localPosition;
             localPos.y = _photoPosY - 560.0f;
@@ -182,6 +204,10 @@
         float _swipeLeftX;
         float _swipeRightX;
         float _photoPosY;
+        float _photoPosX;
+
+        // The bump has its own sequence, so it never interrupts the slide-in or a transition.
+        Sequence _edgeBumpSeq;
 
         bool _isPhotoVisible = false;
 
@@ -350,26 +376,69 @@
         }
 
         /// <summary>
-        /// Each move is bounds-checked. At index 4 of 5, a negative direction does nothing, and a
-        /// direction of 0 never moves. The drag detector is marked busy only when the controller
-        /// accepts the switch.
+        /// Each move is bounds-checked. At index 4 of 5, a negative direction bumps the photo
+        /// instead of switching, and a direction of 0 never moves. The drag detector is marked busy
+        /// only when the controller accepts the switch, so a bump does not hold up the next swipe.
         /// </summary>
         public void OnSwipeDetected(float direction)
         {
-            if (direction < 0.0 && AuctionPreviewController.CurrentPreviewIndex < AuctionPreviewController.TotalPreviewCount - 1)
-            {
-                if (AuctionPreviewController.OnNextPreviewClicked())
-                {
-                    DragDetector.SetIsAnimating(true);
-                }
-            }
-            else if (direction > 0.0 && AuctionPreviewController.CurrentPreviewIndex > 0)
-            {
-                if (AuctionPreviewController.OnPreviousPreviewClicked())
-                {
-                    DragDetector.SetIsAnimating(true);
-                }
-            }
+            if (direction == 0.0f)
+            {
+                return;
+            }
+
+            bool isNext = direction < 0.0f;
+            if (!HasPreviewToward(isNext))
+            {
+                PlayEdgeBump(isNext);
+                return;
+            }
+
+            bool isAccepted = isNext
+                ? AuctionPreviewController.OnNextPreviewClicked()
+                : AuctionPreviewController.OnPreviousPreviewClicked();
+            if (isAccepted)
+            {
+                DragDetector.SetIsAnimating(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a preview lies after (next) or before (previous) the current one. The
+        /// swipes and the arrows share this check.
+        /// </summary>
+        bool HasPreviewToward(bool isNext)
+        {
+            return isNext
+                ? AuctionPreviewController.CurrentPreviewIndex < AuctionPreviewController.TotalPreviewCount - 1
+                : AuctionPreviewController.CurrentPreviewIndex > 0;
+        }
+
+        /// <summary>
+        /// Pulls the photo the way the player swiped and lets it settle back, to show that there is
+        /// no preview further that way. With a resting X of 0, a swipe past the last preview takes
+        /// it to -40 and back to 0. Only X moves, so the bump can overlap the vertical slide-in.
+        /// </summary>
+        void PlayEdgeBump(bool isNext)
+        {
+            // In any other state the photo is not the thing the player is looking at.
+            if (AuctionContoller.TriggerAuctionStateChanged != AuctionState.PreviewArtifact)
+            {
+                return;
+            }
+
+            // A running bump plays to its end, so rapid swipes do not make the photo jerk.
+            if (_edgeBumpSeq != null && _edgeBumpSeq.IsPlaying())
+            {
+                return;
+            }
+
+            float bumpX = isNext ? _photoPosX - EdgeBumpDistance : _photoPosX + EdgeBumpDistance;
+
+            _edgeBumpSeq = DOTween.Sequence();
+            _edgeBumpSeq.Append(ImagePreviewPhotoBg.rectTransform.DOLocalMoveX(bumpX, EdgeBumpOutTime).SetEase(Ease.Linear));
+            _edgeBumpSeq.Append(ImagePreviewPhotoBg.rectTransform.DOLocalMoveX(_photoPosX, EdgeBumpBackTime).SetEase(Ease.Linear));
+            _edgeBumpSeq.Play();
         }
 
         /// <summary>
@@ -378,8 +447,8 @@
         /// </summary>
         public void UpdateArrowButtons()
         {
-            bool showLeftArrow = AuctionPreviewController.CurrentPreviewIndex > 0;
-            bool showRightArrow = AuctionPreviewController.CurrentPreviewIndex < AuctionPreviewController.TotalPreviewCount - 1;
+            bool showLeftArrow = HasPreviewToward(false);
+            bool showRightArrow = HasPreviewToward(true);
 
             BtnArrowLeft.gameObject.SetActive(showLeftArrow);
             BtnArrowRight.gameObject.SetActive(showRightArrow);
